The "throw an OverflowException if this double is NaN or infinite" check is written out by hand again and again in the chart's coordinate code. M2R spells it out four times, once per axis and scale type, even though the log and linear branches compute the same quotient. The isometric step of the box zoom spells it out three times and computes the same half-height expression twice. This is hard to read and easy to get wrong when it is next touched. The guard should be written once and used in both places. Results and exceptions must stay exactly as they are.

In M2R each axis has a logarithmic branch and a linear branch. Both branches compute the same quotient, the pixel minus Cpdx (or Cpdy) divided by Cpkx (or Cpky) for the layer. Each branch stores the quotient in its own temporary inside an IsNaN test, repeats the IsInfinity test and throws OverflowException. The only real difference is that the log branch passes the result through Math.Exp. That makes four temporaries and four copies of the guard for what is really "compute once, check once, exponentiate if logarithmic".

The isometric block in MouseUp has the same pattern three times, with tmpCenter, tmpHigh and tmpLow. It also writes the long half-height expression twice, once added to the centre and once subtracted from it. Both copies must be kept identical by hand. The three temporaries are declared at the top of MouseUp only to serve these checks.

I want one small helper that returns the value when it is finite and otherwise throws OverflowException, the same exception with no message as today. M2R then computes each quotient once, passes it through the helper and picks Math.Exp or the raw value with the Logarithmic flag. In MouseUp the centre goes through the helper. The half-height is computed once into a local, and the new high and low Y values each go through the helper. The temporaries leave the declaration, and the new local joins center. I put the helper directly after M2R, where the conversion code lives.

I considered moving the whole isometric computation into its own method. It needs the corners, the rims, F3DRim and both aspect values, so the call would barely be shorter than the body. The duplication is in the guard and the repeated expression, not in the shape of the block. R2M uses the same guard too, but its log branch also places non-positive values on a plot edge and clamps to int range. I am leaving it alone here so this stays a small, behaviour-neutral step.

Behaviour has to stay exactly the same, so I checked the edge cases. The half-height expression is grouped as center plus (((cornerX − anchorX) times the height term over the width term) times Fyasp over Fxasp over 2). Pulling that inner part into a local gives the same floating-point value. The local itself needs no check. If it is NaN or infinite, center plus it is NaN or infinite as well, because center has already passed the check, and the helper throws at the high value exactly where the old code threw at tmpHigh. If center plus half overflows to infinity, that is caught the same way. Order is kept. cornerY is assigned before the low value is computed, as now, and the low value depends only on center and the X span. In M2R, xout is still written before the Y quotient is evaluated. The quotient expressions are copied unchanged, so whatever numeric types Cpdx and Cpkx have, the arithmetic is the same. The only change in order is that the Logarithmic flag is now read after the quotient is computed. That should not matter for a plain property read. Math.Exp of a large finite quotient can still give infinity unchecked, just as before.

Two examples. With Cpkx 2, Cpdx 10 and pixel 30, M2R gives (30 − 10) / 2 = 10 on a linear axis and e^10 on a log axis, both before and after. With Cpkx 0 the quotient is +∞, and both versions throw OverflowException. In isometric mode an X span of 10, a height term of 200, a width term of 400 and equal aspect values give a half-height of 2.5. A midpoint of 7 yields cornerY 9.5 and anchorY 4.5 in both versions. A zero width term makes the half-height infinite, and the throw happens at the high value in both.

The comments near these lines stay true. The comment about a k of zero in M2R now sits above the shared computation, and I extend it to note that on a log axis the quotient is the logarithm. The isometric comment about NaN or infinite results becoming an OverflowException still describes what happens. No caller sees a difference. M2R and MouseUp keep the same signatures.

A test should pin M2R for linear and log axes with the numbers above, plus the zero-k case throwing OverflowException. It should also drive an isometric left-button box zoom and assert the resulting Y range, 4.5 to 9.5 for the example, and the OverflowException when the width term is zero.

@@ -30,8 +30,8 @@
     protected internal override void MouseUp(TMouseButton Button, TShiftState Shift, int X, int Y)
     {
       int layer;
-      double center; bool savedSuppressPaint; double anchorX = default, cornerX = default, cornerY = default,
-        anchorY = default, tmpCenter = default, tmpHigh = default, tmpLow = default;
+      double center, halfHeight; bool savedSuppressPaint; double anchorX = default, cornerX = default, cornerY = default,
+        anchorY = default;
       // The mouse-up that follows a double click is swallowed: the flag is cleared and nothing
       // else runs, not even the base handler.
       if (FWasDblClk)
@@ -130,21 +130,11 @@
                     {
                       // NaN or infinite results, for example from a plot width term of zero, are
                       // turned into an OverflowException instead of being passed on as a range.
-                      if (double.IsNaN(tmpCenter = (cornerY + anchorY) / 2) || double.IsInfinity(tmpCenter))
-                        throw new OverflowException();
-                      center = tmpCenter;
-                      if (double.IsNaN(tmpHigh =
-                              center + ((cornerX - anchorX) * (Height - RcTRim - RcBRim - F3DRim + 1) 
-                               / (Width - RcLRim - RcRRim - F3DRim + 1)) * Fyasp / Fxasp / 2)
-                          || double.IsInfinity(tmpHigh))
-                        throw new OverflowException();
-                      cornerY = tmpHigh;
-                      if (double.IsNaN(tmpLow =
-                              center - ((cornerX - anchorX) * (Height - RcTRim - RcBRim - F3DRim + 1) 
-                                            / (Width - RcLRim - RcRRim - F3DRim + 1)) * Fyasp / Fxasp / 2)
-                          || double.IsInfinity(tmpLow))
-                        throw new OverflowException();
-                      anchorY = tmpLow;
+                      center = FiniteOrOverflow((cornerY + anchorY) / 2);
+                      halfHeight = ((cornerX - anchorX) * (Height - RcTRim - RcBRim - F3DRim + 1) 
+                        / (Width - RcLRim - RcRRim - F3DRim + 1)) * Fyasp / Fxasp / 2;
+                      cornerY = FiniteOrOverflow(center + halfHeight);
+                      anchorY = FiniteOrOverflow(center - halfHeight);
                     }
                     // A box zoom over the width (Wi) keeps the Y range, one over the height (Vi)
                     // the X range.
@@ -271,34 +261,23 @@
     /// </summary>
     protected internal void M2R(int Layer, int xin, int yin, ref double xout, ref double yout)
     {
-      double tmpLogX, tmpLinX;
-      if (FScalePropsX[Layer - 1].Logarithmic)
-      {
-        // A k of zero gives an infinite or NaN quotient, which is reported as an
-        // OverflowException.
-        if (double.IsNaN(tmpLogX = ((xin - Cpdx[Layer - 1]) / Cpkx[Layer - 1])) || double.IsInfinity(tmpLogX))
-          throw new OverflowException();
-        xout = Math.Exp(tmpLogX);
-      }
-      else
-      {
-        if (double.IsNaN(tmpLinX = ((xin - Cpdx[Layer - 1]) / Cpkx[Layer - 1])) || double.IsInfinity(tmpLinX))
-          throw new OverflowException();
-        xout = tmpLinX;
-      }
-      double tmpLogY, tmpLinY;
-      if (FScalePropsY[Layer - 1].Logarithmic)
-      {
-        if (double.IsNaN(tmpLogY = ((yin - Cpdy[Layer - 1]) / Cpky[Layer - 1])) || double.IsInfinity(tmpLogY))
-          throw new OverflowException();
-        yout = Math.Exp(tmpLogY);
-      }
-      else
-      {
-        if (double.IsNaN(tmpLinY = ((yin - Cpdy[Layer - 1]) / Cpky[Layer - 1])) || double.IsInfinity(tmpLinY))
-          throw new OverflowException();
-        yout = tmpLinY;
-      }
+      // A k of zero gives an infinite or NaN quotient, which is reported as an
+      // OverflowException. On a log axis the quotient is the logarithm of the value.
+      double scaledX = FiniteOrOverflow((xin - Cpdx[Layer - 1]) / Cpkx[Layer - 1]);
+      xout = FScalePropsX[Layer - 1].Logarithmic ? Math.Exp(scaledX) : scaledX;
+      double scaledY = FiniteOrOverflow((yin - Cpdy[Layer - 1]) / Cpky[Layer - 1]);
+      yout = FScalePropsY[Layer - 1].Logarithmic ? Math.Exp(scaledY) : scaledY;
+    }
+
+    /// <summary>
+    /// Returns <c>value</c> unchanged when it is finite. NaN and infinite values, for example from
+    /// a division by a zero scale factor, are reported as an OverflowException.
+    /// </summary>
+    private static double FiniteOrOverflow(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new OverflowException();
+      return value;
     }
 
     protected internal void R2M(int Layer, double xin, double yin, ref int xout, ref int yout)
